A menu entry breaks as soon as its text is null. The constructor and the Text setter accept null without complaint. The failure only shows up later, when the menu screen measures or draws the entry and the font rejects the string.

Entries whose text is filled in later, or cleared on purpose, should behave like an empty entry: zero width and nothing drawn. They should not take down the whole menu screen.

Right now the entry text is stored exactly as it is given. Both the constructor and the Text setter write the value straight into the text field. The comment on the property even admits there is no validation. The text is used later in two places. Draw passes the field to spriteBatch.DrawString, and GetWidth passes Text to Font.MeasureString. SpriteFont refuses a null string in both calls, so a null entry does not fail where the null was assigned. It fails inside the menu screen's layout or draw pass, far from the real mistake.

This is a realistic risk in this program. Several screens build an entry first and set its text afterwards from game state. One screen constructs an entry with string.Empty and fills in its text later. Others assign strings such as a repair price. If any of those paths ever passes null, for example from an uninitialised string, the whole screen stops working.

I want to normalise null to string.Empty where the value enters the class, rather than guard at each point of use. There are only two entry points, the setter and the constructor, so the text field is then never null. Draw and GetWidth can stay as they are. The other option would be to check for null in Draw, GetWidth and any override that reads Text, and that is easy to miss in a subclass. Throwing ArgumentNullException from the setter would also be cleaner in one sense. But callers that pass an empty placeholder today clearly treat "no text" as a normal state, and a null meaning the same thing fits that use better than a crash. Empty strings are already harmless: MeasureString of an empty string gives a zero width, and DrawString draws nothing.

Take an example. Today, new MenuEntry(null) followed by GetWidth throws when the menu centres its entries. With the change, Text reads back as an empty string, GetWidth returns 0, and Draw renders nothing at the given position. GetHeight still returns the font's LineSpacing, so the empty entry keeps its row. Setting Text to "Flee" behaves exactly as before, because non-null values pass through unchanged.

One difference is visible to callers. After assigning null, the getter now returns an empty string instead of null, so any code comparing Text against null would see a change. I expect no such code, but it is worth checking. The property comment currently says null can be stored, and that becomes false, so it needs rewriting along with a remark on the property. A test should pin four things. The constructor with null yields an empty Text. Setting Text to null yields an empty Text. GetWidth for such an entry is 0. An ordinary string round-trips unchanged.

@@ -41,11 +41,16 @@
         /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
+        /// <remarks>
+        /// Assigning null stores an empty string instead, so the entry can
+        /// still be measured and drawn; an empty entry simply has no width.
+        /// </remarks>
         public string Text
         {
-            // Plain get/set with no validation, so a null or empty string can be assigned here.
+            // Null is normalised to an empty string. Draw and GetWidth hand the
+            // text to the SpriteFont, which rejects a null string.
             get { return text; }
-            set { text = value; }
+            set { text = value ?? string.Empty; }
         }
 
 
@@ -81,9 +86,12 @@
         /// <summary>
         /// Constructs a new menu entry with the specified text.
         /// </summary>
+        /// <remarks>
+        /// A null text is treated as an empty string, matching the Text setter.
+        /// </remarks>
         public MenuEntry(string text)
         {
-            this.text = text;
+            this.text = text ?? string.Empty;
         }
 
 
